An interactor that the provider keeps reporting as deleted is put into every snapshot, although the comment says a deletion is sent once. Deletions should follow the same resend rule as other interactors: sent at once when the deleted state changes in either direction, then repeated only after the cache timeout. A query that is cancelled before its result is ready must not count as having sent anything. Cache cleanup should run at most once every 30 seconds on any machine, whatever the Stopwatch frequency, and must never discard an entry that a query has just renewed.

FilterCachedInteractors decides which interactors go into a snapshot. It sends an interactor when the cache has no entry for its id, when the checksum differs, or when the entry is at least `_cacheInvalidationTicks` old. That works for live interactors, because each send writes a new entry with the current tick and checksum. Deleted interactors take the other branch, where the entry is removed and nothing replaces it.

The comment on that branch says a deleted interactor is sent once. This is only true if the provider stops reporting it straight away. If the provider returns it again with `IsDeleted` set, the lookup finds no entry, `hasCachedInteractor` is false, and the interactor is added to the result again. The cache has no way to tell "never seen" from "already reported as deleted".

Take a Stopwatch frequency of 10,000,000, so the default timeout of 0.4 s is 4,000,000 ticks. An interactor has a live entry from tick 9,000,000, and the provider reports it as deleted, with a new checksum, at ticks 10,000,000, 11,000,000 and 12,000,000. Today it is sent all three times: first because the checksum differs, then twice because the entry is gone. With the deletion recorded at tick 10,000,000, the next two queries see ages of 1,000,000 and 2,000,000 and leave it out. A query at tick 14,000,000 sends it again, because the age has reached the timeout.

There is a related gap in the opposite direction. The condition compares only checksums, so a switch to deleted is noticed early only if `GetChecksum` covers the deleted flag. Whether it does still has to be checked. If it does not, the deletion at tick 10,000,000 in the example has an age of only 1,000,000 and is held back until the live entry expires at tick 13,000,000. I therefore store `IsDeleted` in `CachedInteractorInfo` and compare it explicitly. A deletion is then sent at once, and so is an interactor that comes back, regardless of what the checksum contains.

I considered sending a deletion strictly once and suppressing it for as long as the provider reports it. That would match the old comment literally, but a deletion that gets lost on the way would never be repeated. The existing rule for unchanged data is that it is resent from time to time, and applying that rule to deletions keeps one condition for both cases. It also means an expired entry and a missing entry lead to the same decision, so cleanup can remove expired entries without affecting what is sent.

Remembering deletions makes the moment of recording more important. Today the filter writes to the cache while it is still choosing interactors, before `BuildInteractorTree` runs, and it does not look at the cancellation token. If the query is cancelled while the provider is working, or the tree building throws, the entries still claim that the data was sent. For deletions this did no harm so far, because every later query repeated them. With the new rule, a lost deletion would stay hidden until the timeout.

So I let the filter collect its new entries in a separate dictionary, `sentInfos`, and have FindInteractorsAsync copy them into the shared cache only after the tree is built and only if the token is not cancelled. A cancelled query still returns its result as it does now, and I deliberately do not throw, since the base class may not expect an exception at that point. This does not prove delivery: a failure after this method returns is still not noticed, and the timeout remains the safety net for it.

Postponing the write creates one trap. If the provider returns the same id twice in one query, today the second occurrence finds the entry written by the first and is skipped when the checksum matches. If the filter only consulted the shared cache, both would pass. I avoid this by looking in `sentInfos` first and in `_cachedInteractorInfos` second, so a repeated live interactor behaves as before.

Overlapping queries are the other case to think about. Two queries can both choose the same interactor before either has recorded it, and then it is sent twice. That is already possible today between the lookup and the write, and the window becomes somewhat longer. A duplicate send costs little, whereas a lock held across the filtering would make queries wait for each other, so I accept it.

Cleanup needs attention because deletions now leave entries behind that only cleanup removes. Its interval constant, 300,000,000, is compared directly with Stopwatch tick differences, while the cache timeout is converted from TimeSpan ticks. At a frequency of 10,000,000 the interval is 30 s, but at 1,000,000,000 the same number is only 0.3 s. Treating the constant as TimeSpan ticks and converting it gives 30,000,000,000 Stopwatch ticks at the higher frequency, which is again 30 s. Both conversions go through a small helper that uses the formula the constructor already has.

The cleanup also has a race of its own. It checks an entry's age and then removes by key alone, so a query that renews the entry between those two steps loses the fresh one. The result is an early resend, which for a deletion would bring back part of the repetition I want to stop. The `ICollection` view of `ConcurrentDictionary` removes a pair only when the stored value still equals the one passed in. A renewed entry has a different tick, so it survives. The comparison uses the struct's default value equality, which is slowish, but this runs in a background task.

The present guard reads and then assigns `_lastInvalidatedCacheCollectionTicks` in two steps, so overlapping queries can each start a cleanup in the same interval. I move the timestamp with `Interlocked.CompareExchange`, and only the query that succeeds starts the task. The comparison itself stays strict: a difference exactly equal to the interval does not start a cleanup. A query with an older `now` than the stored timestamp gets a negative difference and also does nothing.

The agents that derive from this class, such as `VirtualWindowsAgent` and `FormsInteractorAgent`, need no change, because the constructor and the protected members keep their signatures. What they will notice is fewer repeated deletions in their snapshots. An agent that passes its own `cacheTimeout` gets that same timeout for deletions, and a timeout of zero still sends everything on every query, since an age of zero satisfies the condition.

Tests should use a fake provider and pin down the decisions. A deleted interactor reported twice within a long timeout appears only in the first result, and appears again once the timeout has passed. Switching between live and deleted with a constant checksum is sent immediately both ways. A query whose token is cancelled during the provider call leaves the next query to send the same interactors. Finally, the same live id twice in one provider result comes through the filter once.

@@ -20,15 +20,23 @@
         /// </summary>
         protected TProvider Provider { get; private set; }
 
+        /// <summary>
+        /// What was last sent for each interactor id, deletions included.
+        /// </summary>
         private readonly ConcurrentDictionary<string, CachedInteractorInfo> _cachedInteractorInfos = new ConcurrentDictionary<string, CachedInteractorInfo>();
+
         /// <summary>
         /// 4,000,000 TimeSpan ticks is 0.4 s. The cache ages are measured in Stopwatch ticks, so the
         /// timeout is converted to those in the constructor.
         /// </summary>
         private const long DefaultCacheInvalidationTicks = 4000000;
+        /// <summary>
+        /// 300,000,000 TimeSpan ticks is 30 s. This is converted in the constructor as well.
+        /// </summary>
         private const long InvalidatedCacheCollectionTicks = 3 * 100000000;
 
         private readonly long _cacheInvalidationTicks;
+        private readonly long _cacheCollectionTicks;
         private long _lastInvalidatedCacheCollectionTicks;
 
         private readonly Stopwatch _stopwatch;
@@ -42,9 +50,10 @@
             : base(agentId)
         {
             Provider = provider;
-            // A null timeout uses the default. The result is converted to Stopwatch ticks, since it
-            // is compared with Stopwatch tick differences, not with TimeSpan time.
-            _cacheInvalidationTicks = (long)((cacheTimeout ?? TimeSpan.FromTicks(DefaultCacheInvalidationTicks)).Ticks * (double)Stopwatch.Frequency / TimeSpan.TicksPerSecond);
+            // A null timeout uses the default. Both times are converted to Stopwatch ticks, since
+            // they are compared with Stopwatch tick differences, not with TimeSpan time.
+            _cacheInvalidationTicks = ToStopwatchTicks(cacheTimeout ?? TimeSpan.FromTicks(DefaultCacheInvalidationTicks));
+            _cacheCollectionTicks = ToStopwatchTicks(TimeSpan.FromTicks(InvalidatedCacheCollectionTicks));
             _stopwatch = new Stopwatch();
             _stopwatch.Start();
         }
@@ -59,9 +68,25 @@
         {
             var intersectingInteractors = await Provider.FindIntersectingAsync(query, cancellationToken);
 
-            var filteredInteractors = FilterCachedInteractors(intersectingInteractors);
+            var now = _stopwatch.ElapsedTicks;
+            var sentInfos = new Dictionary<string, CachedInteractorInfo>();
+            var filteredInteractors = FilterCachedInteractors(intersectingInteractors, now, sentInfos);
 
-            return InteractorAgentHelper.BuildInteractorTree(filteredInteractors, TryGetInteractor);
+            var interactorTree = InteractorAgentHelper.BuildInteractorTree(filteredInteractors, TryGetInteractor);
+
+            // The result of a cancelled query may never be sent, so it must not hold back the
+            // same interactors in the next query.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                foreach (var sentInfo in sentInfos)
+                {
+                    _cachedInteractorInfos[sentInfo.Key] = sentInfo.Value;
+                }
+            }
+
+            CollectInvalidatedCache(now);
+
+            return interactorTree;
         }
 
         /// <summary>
@@ -91,62 +116,73 @@
             return Provider.TryGet(id, out interactor);
         }
 
-        private IEnumerable<IInteractor> FilterCachedInteractors(IEnumerable<IInteractor> interactors)
+        /// <summary>
+        /// Selects the interactors to send and collects their new cache entries in
+        /// <paramref name="sentInfos"/>. The cache itself is left unchanged.
+        /// </summary>
+        private IEnumerable<IInteractor> FilterCachedInteractors(IEnumerable<IInteractor> interactors, long now, Dictionary<string, CachedInteractorInfo> sentInfos)
         {
-            var now = _stopwatch.ElapsedTicks;
-
             var result = new List<IInteractor>();
 
             foreach (var interactor in interactors)
             {
                 var currentChecksum = interactor.GetChecksum();
                 CachedInteractorInfo cachedInteractorInfo;
-                var hasCachedInteractor = _cachedInteractorInfos.TryGetValue(interactor.Id, out cachedInteractorInfo);
+                var isDeleted = interactor.IsDeleted;
 
-                // An interactor is sent again when it is new to the cache, when its checksum has
-                // changed, or when its cache entry is older than the timeout, so unchanged data is
-                // still resent from time to time.
+                // The entries of this query come first, in case it contains the same id twice.
+                var hasCachedInteractor = sentInfos.TryGetValue(interactor.Id, out cachedInteractorInfo) ||
+                    _cachedInteractorInfos.TryGetValue(interactor.Id, out cachedInteractorInfo);
+
+                // An interactor is sent again when it is new to the cache, when its checksum or
+                // deleted state has changed, or when its cache entry has reached the timeout, so
+                // unchanged data is still resent from time to time.
                 if (!hasCachedInteractor ||
                     currentChecksum != cachedInteractorInfo.Checksum ||
+                    isDeleted != cachedInteractorInfo.IsDeleted ||
                     now - cachedInteractorInfo.Tick >= _cacheInvalidationTicks)
                 {
                     result.Add(interactor);
 
-                    // A deleted interactor is sent once and its cache entry is dropped; if it
-                    // shows up again it is treated as new.
-                    if (!interactor.IsDeleted)
-                    {
-                        _cachedInteractorInfos.AddOrUpdate(interactor.Id, 
-                            _ => new CachedInteractorInfo { Tick = now, Checksum = currentChecksum }, 
-                            (_, __) => new CachedInteractorInfo { Tick = now, Checksum = currentChecksum });
-                    }
-                    else
-                    {
-                        CachedInteractorInfo _;
-                        _cachedInteractorInfos.TryRemove(interactor.Id, out _);
-                    }
+                    // A deletion is recorded like any other state, so that it is not repeated by
+                    // every query while the provider still reports it.
+                    sentInfos[interactor.Id] = new CachedInteractorInfo { Tick = now, Checksum = currentChecksum, IsDeleted = isDeleted };
                 }
             }
 
-            // Clean up invalidated cache every n invalidated cache collection ticks.
-            if (now - _lastInvalidatedCacheCollectionTicks > InvalidatedCacheCollectionTicks)
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a cleanup of the cache when the collection interval has passed.
+        /// </summary>
+        private void CollectInvalidatedCache(long now)
+        {
+            // Only the query that moves the timestamp starts a cleanup, so at most one is started
+            // per interval.
+            var last = Interlocked.Read(ref _lastInvalidatedCacheCollectionTicks);
+            if (now - last <= _cacheCollectionTicks ||
+                Interlocked.CompareExchange(ref _lastInvalidatedCacheCollectionTicks, now, last) != last)
             {
-                // The cleaning operation is quite expensive and is moved into a task.
-                var _ = Task.Factory.StartNew(() => _cachedInteractorInfos
-                    .Where(info => now - info.Value.Tick >= _cacheInvalidationTicks)
-                    .Select(info => info.Key)
-                    .Do(interactorId =>
-                    {
-                        CachedInteractorInfo __;
-                        _cachedInteractorInfos.TryRemove(interactorId, out __);
-                    }));
-
-                // The timestamp is set before the sweep task has finished, so at most one sweep is
-                // started per interval.
-                _lastInvalidatedCacheCollectionTicks = now;
+                return;
             }
 
-            return result;
+            // The cleaning operation is quite expensive and is moved into a task.
+            Task.Factory.StartNew(() =>
+            {
+                ICollection<KeyValuePair<string, CachedInteractorInfo>> entries = _cachedInteractorInfos;
+                foreach (var entry in _cachedInteractorInfos.Where(info => now - info.Value.Tick >= _cacheInvalidationTicks))
+                {
+                    // This removes the entry only while it still has the value that was checked,
+                    // so an entry that a query has just renewed is kept.
+                    entries.Remove(entry);
+                }
+            });
+        }
+
+        private static long ToStopwatchTicks(TimeSpan time)
+        {
+            return (long)(time.Ticks * (double)Stopwatch.Frequency / TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -157,6 +193,7 @@
         {
             public long Tick { get; set; }
             public int Checksum { get; set; }
+            public bool IsDeleted { get; set; }
         }
     }
 }
